Parts carry a content ID, but nothing turns it into the "cid:" reference an HTML body uses to point at an inline part such as an embedded image. Each caller has to strip the angle brackets that the Content-ID header wraps around the value and add the scheme by hand, and this is easy to get wrong. Parts should offer that reference directly, and give nothing when there is no usable ID.

The class stores the content ID as a plain string in mContentID and exposes it unchanged through the ContentID property. When a part is read from native data, the constructor copies mContentIDEncoded straight into that string. So the value is whatever the header held, usually including the surrounding angle brackets. When a caller sets it, it holds whatever the caller chose, with or without brackets. An HTML part that wants to reference an inline image needs the form "cid:" plus the ID without brackets. Today nothing in the class produces it, so every caller works out the bracket rule alone.

I want a read-only ContentIDUrl property next to ContentID, backed by a small private static helper that reduces a content ID to its bare form. I keep ContentID itself untouched. GetCData hands mContentID to the native side through NativeMethods.Ansi, so the stored text has to stay exactly what the header holds. Normalising it in the setter or in the constructor would change what gets written back. A derived, read-only value leaves the stored data and the native struct alone.

The helper trims whitespace and removes one leading '<' and one trailing '>', but only when both are present. A value with only one bracket is probably malformed. Rather than guess, I leave such a value as it is. An ID that ends up empty, such as "<>" or only spaces, yields null, just as a missing ID does. That way a caller never gets a bare "cid:" with nothing after it. I pass the remaining characters through unchanged. Generated message IDs are usually made of URL-safe characters, and the '@' in them is written literally in HTML references. Escaping the whole string with a general URL escaper would turn that '@' into "%40" and break matching in common mail readers.

Some examples. With ContentID "<part1.abc@local>", the class today only returns that same string. With the new property it returns "cid:part1.abc@local". With ContentID "part1.abc@local", which has no brackets, the result is also "cid:part1.abc@local". With ContentID null or "<>", the new property returns null. ContentID keeps returning exactly what was stored in every case.

No other member needs to change. Subclasses such as PlainTextPartData and DataPartData inherit the property, and the dispose logic and content ID pointer handling are untouched. A test should cover the bracketed and bare forms giving the same URL, null and "<>" giving null, a value with only one bracket passing through unchanged, and ContentID still returning the original bracketed text after ContentIDUrl has been read.

@@ -55,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content ID without the angle brackets the Content-ID header puts around it,
+		/// or null when there is no content ID or nothing is left inside the brackets.
+		/// </summary>
+		private static string BareContentID(string inContentID)
+		{
+			if (inContentID == null)
+				return null;
+			string aTrimmed = inContentID.Trim();
+			if (aTrimmed.Length >= 2 && aTrimmed[0] == '<' && aTrimmed[aTrimmed.Length - 1] == '>')
+				aTrimmed = aTrimmed.Substring(1, aTrimmed.Length - 2).Trim();
+			return aTrimmed.Length == 0 ? null : aTrimmed;
+		}
+
 		public PartData()
 		{
 			mEncoding = 4;
@@ -89,6 +103,19 @@
 			set
 			{
 				mContentID = value;
+			}
+		}
+
+		/// <summary>
+		/// The reference an HTML part uses to point at this part: "cid:" followed by the content
+		/// ID without its angle brackets, or null when the part has no usable content ID.
+		/// </summary>
+		public string ContentIDUrl
+		{
+			get
+			{
+				string aBare = BareContentID(mContentID);
+				return aBare == null ? null : "cid:" + aBare;
 			}
 		}
 
